The import for several analysis codes at once only understands code name first, value second. Its header row is skipped rather than read, so a file headed Value, Code Name is imported the wrong way round, and the error for extra columns advises that reversed order. There is also no way to say which value is a code's default.

Headings should decide the column order, and an optional Is Default column (Yes or No) should make that value the code's only default. Two different defaults for one code, or an unknown heading among the used columns, must reject the file. Existing two-column files must import as before.

Parse fixes the layout before it looks at anything: column 0 is the code name and column 1 is the value. The header row is only recognised when its first cell is a code name heading, and then it is thrown away. Nothing in it influences how the later rows are read, so the user can write headings but they carry no meaning beyond "skip me".

The worst consequence is a swapped file. Take a first line of Value,Code Name and a second line of Red,Colour. The first cell, Value, is not a code name heading, so the header is kept as data. Parse returns two rows: code Value with value Code Name, and code Red with value Colour. If creating missing codes is on, both would become real codes.

The second gap is the default. A file headed Code Name,Value,Is Default with a row Colour,Red,Yes has its header skipped, and then line 2 is refused with "Expected 2 columns, found 3". The text goes on to say that the value belongs in column 1 and the code name in column 2, the opposite of what the code reads. Somebody who follows that advice produces exactly the swapped file described above.

The parsing of a single code's values already accepts an Is Default cell and knows which words mean yes and no. So the vocabulary exists and I do not want a second copy of it. I move that decision into ParseIsDefault, which both parsers call. It keeps the same accepted words, the same lower-cased text in the message, and a blank or absent cell still means No. An invalid cell returns null after being reported, and the caller drops the row.

For the header I look for a code name heading and a value heading anywhere on line 1. When both are there, the columns are mapped by heading. With Value,Code Name and Red,Colour the result is now one row: code Colour, value Red. With the three-column example the result is Colour, Red, marked as default.

When only the code name heading is recognised and it is in the first cell, I keep the old behaviour: skip the line and read columns 1 and 2 by position. Files headed something like Code Name,Colour List work today, and there is no reason to start refusing them. When there is no header at all, the positions are also the old ones, so plain two-column files parse to the same rows.

One interpretation does change. A headerless file whose first data row is literally a value heading followed by a code name heading, say Value,Name, is now taken for a header. I accept that, because such a row is far more likely to be a header than a code called Value. The reverse order on line 1 is already skipped today, so it is the same kind of trade.

Unknown headings need some care. The number of columns allowed is the position of the last mapped heading. A trailing Notes column therefore still gets its data rows refused for having three columns, while two-column rows beneath it still pass, as now. A named but unknown or repeated heading between mapped ones is reported on the header line, because otherwise its data would be ignored without a word. A blank heading in that span is tolerated.

The width message also has to be put right. It now states how many columns were expected, gives the true fixed order, and mentions that a header row can name the columns. That is the only text an existing caller could notice changing. The harness calls Parse directly with a file and a message list, and its signature stays as it is; Row simply gains an IsDefault field.

A code can sensibly have one default, so a file that marks two different values for the same code is contradictory. CollectDefaults gathers the marked value per code, ignoring case, and reports the second one with its line number. Marking Red twice is harmless. It runs straight after the rows are sorted into codes and before any write, so the conflict rejects the whole import and also shows up when only validating. Rows without a code name or value are left out there, since they are already errors in their own right.

Applying the default could happen while each code's values are being added, but that spreads the same rule over the path for existing codes and the path for new ones. I prefer one step, ApplyDefaults, just before the commit. It reads the codes again, so it works on values that were just added and does not touch ones that were just deleted. Files without a marked value return immediately and pay nothing for it.

Within a code it first clears the flag on any other value and then sets it on the marked one, so there are not two defaults along the way. Values whose flag is already right are not updated. If Colour has Blue as its default and the file marks Red, Blue is cleared and saved, then Red is set and saved. A code with no marked value in the file keeps whatever default it has. An exception is recorded against the code's name, and errors are checked again before the commit, so a failed default undoes the import like any other failure.

The point I would check against a real database is the second read inside the open transaction. It should see the uncommitted rows, since the transaction object is probably ambient for the object store, but the feature depends on it. I also leave the run's totals alone: ApplyDefaults changes no counter, so a file that only moves a default does not report it as a separate figure.

Tests on Parse can pin most of this down with small files: swapped headings, the three-column layout, Is Default placed first, an invalid word such as maybe, an unknown heading in the middle, a short row with no default cell, and a headerless file giving the same rows as before. Against a database I would cover a default moving from one value to another, a default on a newly created code, and two conflicting defaults leaving everything untouched.

@@ -19,8 +19,9 @@
     /// Imports analysis code values from a delimited text file into Sage 200.
     /// </summary>
     /// <remarks>
-    /// <para><b>File format</b> (CSV/TXT). A header row is optional. Columns:
-    /// <c>Code Name, Value</c>.
+    /// <para><b>File format</b> (CSV/TXT). A header row is optional. Without one the columns are
+    /// <c>Code Name, Value</c>. With one the columns may be in any order, and an optional
+    /// <c>Is Default</c> column (Yes or No) marks the value that becomes the only default of its code.
     /// </para>
     /// <para><b>Semantics.</b> Values already held on a code are left in place and any missing values
     /// are added. When replacing existing values is requested, values that are not in the file are
@@ -40,6 +41,7 @@
             public int Line;
             public string CodeName;
             public string Value;
+            public bool IsDefault;
         }
 
         private static readonly string[] HeaderValues = new[] { "value", "analysis code value", "code value" };
@@ -146,6 +148,7 @@
             }
 
             CodesInFile = fileCodes.Count;
+            Dictionary<string, string> defaultPerCode = CollectDefaults(rows, errors);
 
             if (errors.Count == 0 && fileCodes.Count == 0)
                 errors.Add(new GenericError(Path.GetFileName(FFilename), "The file contains no analysis code values."));
@@ -199,38 +202,131 @@
                     if (errors.Count > 0)
                         return;
 
+                    ApplyDefaults(defaultPerCode, errors);
+                    if (errors.Count > 0)
+                        return;
+
                     trans.Commit();
                     Applied = true;
                 }
             }
         }
 
-        /// <summary>Parses the file into rows. A leading header row is detected and skipped.</summary>
+        /// <summary>
+        /// Parses the file into rows. A leading header row that names both the code name and the value
+        /// decides the column order; otherwise the columns are the code name and then the value.
+        /// </summary>
         public static List<Row> Parse(string Filename, List<GenericError> Errors)
         {
             var rows = new List<Row>();
+            int nameIdx = 0, valueIdx = 1, defaultIdx = -1, columns = 2;
+
             foreach (KeyValuePair<int, List<string>> rec in ReadRecords(Filename, Errors))
             {
                 List<string> cols = rec.Value;
-                string name = cols.Count > 0 ? cols[0] : "";
-                string value = cols.Count > 1 ? cols[1] : "";
+                string where = $"Line {rec.Key}";
+
+                if (rec.Key == 1)
+                {
+                    int n = cols.FindIndex(c => IsHeader(c, HeaderName));
+                    int v = cols.FindIndex(c => IsHeader(c, HeaderValues));
+                    if (n >= 0 && v >= 0)
+                    {
+                        nameIdx = n;
+                        valueIdx = v;
+                        defaultIdx = cols.FindIndex(c => IsHeader(c, HeaderIsDefault));
+                        columns = Math.Max(Math.Max(n, v), defaultIdx) + 1;
+                        for (int i = 0; i < columns; i++)
+                        {
+                            if (i != n && i != v && i != defaultIdx && cols[i].Length > 0)
+                                Errors.Add(new GenericError(where, $"The header column '{cols[i]}' is not recognised or is repeated. Expected 'Code Name', 'Value', 'Is Default'."));
+                        }
+                        continue;
+                    }
+                    if (n == 0)
+                        continue; // header row without a known value heading: keep the standard columns
+                }
+
+                string name = nameIdx < cols.Count ? cols[nameIdx] : "";
+                string value = valueIdx < cols.Count ? cols[valueIdx] : "";
 
                 // Skip blank records rather than erroring on them.
                 if (name.Length == 0 && value.Length == 0)
                     continue;
 
-                if (rec.Key == 1 && HeaderName.Contains(name.ToLowerInvariant()))
-                    continue; // header row
-
-                if (cols.Count > 2)
-                {
-                    Errors.Add(new GenericError($"Line {rec.Key}", $"Expected 2 columns, found {cols.Count}. Put the value in column 1 and the code name in column 2."));
-                    continue;
-                }
-
-                rows.Add(new Row { Line = rec.Key, CodeName = name, Value = value });
+                if (cols.Count > columns)
+                {
+                    Errors.Add(new GenericError(where, $"Expected {columns} columns, found {cols.Count}. Put the code name in column 1 and the value in column 2, or name the columns in a header row."));
+                    continue;
+                }
+
+                bool? isDefault = ParseIsDefault(cols, defaultIdx, where, Errors);
+                if (isDefault == null)
+                    continue; // already reported
+
+                rows.Add(new Row { Line = rec.Key, CodeName = name, Value = value, IsDefault = isDefault.Value });
             }
             return rows;
+        }
+
+        /// <summary>Reads an 'Is Default' cell (blank or absent means No). An invalid cell is reported and gives null.</summary>
+        private static bool? ParseIsDefault(List<string> Cols, int Index, string Where, List<GenericError> Errors)
+        {
+            string d = (Index >= 0 && Index < Cols.Count ? Cols[Index] : "").Trim().ToLowerInvariant();
+            if (d == "yes" || d == "true" || d == "1" || d == "y")
+                return true;
+            if (d == "no" || d == "false" || d == "0" || d == "n" || d == "")
+                return false;
+            Errors.Add(new GenericError(Where, $"'{d}' is not a valid 'Is Default' value. Use Yes or No."));
+            return null;
+        }
+
+        /// <summary>Collects the value marked as default for each code. Two different defaults for a code are an error.</summary>
+        private static Dictionary<string, string> CollectDefaults(List<Row> Rows, List<GenericError> Errors)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Row r in Rows.Where(x => x.IsDefault && x.CodeName.Length > 0 && x.Value.Length > 0))
+            {
+                if (!result.TryGetValue(r.CodeName, out string current))
+                    result.Add(r.CodeName, r.Value);
+                else if (!string.Equals(current, r.Value, StringComparison.OrdinalIgnoreCase))
+                    Errors.Add(new GenericError($"Line {r.Line}", $"The code '{r.CodeName}' already has '{current}' marked as its default value. Only one value per code can be the default."));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes each marked value the only default of its code. The codes are read again so that values
+        /// just added are included and deleted ones are not. Called within an existing transaction.
+        /// </summary>
+        private static void ApplyDefaults(Dictionary<string, string> DefaultPerCode, List<GenericError> Errors)
+        {
+            if (DefaultPerCode.Count == 0)
+                return;
+
+            Dictionary<string, AnalysisCode> codes = FetchCodes();
+            foreach (KeyValuePair<string, string> pair in DefaultPerCode)
+            {
+                try
+                {
+                    var values = new List<AnalysisCodeValue>();
+                    foreach (AnalysisCodeValue v in codes[pair.Key].Values) values.Add(v);
+
+                    // The marked value sorts last, so the old default is cleared before the new one is set.
+                    foreach (AnalysisCodeValue v in values.OrderBy(x => string.Equals(x.Value, pair.Value, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        bool isDefault = string.Equals(v.Value, pair.Value, StringComparison.OrdinalIgnoreCase);
+                        if (v.IsDefault == isDefault)
+                            continue;
+                        v.IsDefault = isDefault;
+                        v.Update();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Errors.Add(new GenericError(pair.Key, ex.Message));
+                }
+            }
         }
 
         /// <summary>
@@ -364,16 +460,9 @@
                 }
                 if (defaultIdx >= 0)
                 {
-                    string d = (defaultIdx < cols.Count ? cols[defaultIdx] : "").Trim().ToLowerInvariant();
-                    if (d == "yes" || d == "true" || d == "1" || d == "y")
-                        row.IsDefault = true;
-                    else if (d == "no" || d == "false" || d == "0" || d == "n" || d == "")
-                        row.IsDefault = false;
-                    else
-                    {
-                        Errors.Add(new GenericError(where, $"'{d}' is not a valid 'Is Default' value. Use Yes or No."));
-                        continue;
-                    }
+                    row.IsDefault = ParseIsDefault(cols, defaultIdx, where, Errors);
+                    if (row.IsDefault == null)
+                        continue; // already reported
                 }
 
                 rows.Add(row);
